Finding the host window by title gets very slow on processes with deep window trees. The search runs over every process that has a main window, and for each one it keeps enumerating the same windows again. When no window matches, which is the usual case for all but one process, the work grows steeply with nesting depth. Each process's window tree should be examined once per search. Which window is found and which process id is recorded must not change. The process's main window handle should also not be queried a second time outside the guarded read.

Today `FindChildWinTitleRcursively` works in two steps. It first asks `FindWindowEx` for a direct child of the given parent with exactly the title. If there is none, it calls `GetAllChildWindows(parentHwnd)` and recurses into every handle in that list. The trouble is that `GetAllChildWindows` is built on `EnumChildWindows`, and that API reports children of children as well. The list therefore already holds the whole subtree, not just the direct children. Recursing into each entry makes every nested call enumerate its own subtree again, and then the outer loop goes on to visit the same nested windows a second time.

A plain chain of windows shows how bad this gets: root → a → b → c, none with the wanted title. The call on root checks root's children and gets the list [a, b, c]. The call on a checks a and gets [b, c]. The call on b checks b and gets [c]. The call on c checks c and gets nothing. Back in a, c is visited again. Back in root, b is visited again, which visits c again, and then c is visited once more. Counting the `FindWindowEx` checks per window gives root 1, a 1, b 2, c 4, so eight checks and eight enumerations for four windows. Each level of depth doubles the count.

`FindWindowByTitle` calls this for every process with a nonzero main window and only stops at a match. So every process before the matching one, and every process when nothing matches, pays that cost on its full tree. A typical desktop has plenty of processes with deeply nested UI, so this matters.

The fix rests on one fact: `EnumChildWindows` already produces all descendants in a single pass. If the tree is enumerated once from the main window, and each window in that list (plus the root) is asked once whether it has a direct child with the title, every window is still covered. The set of windows whose titles get compared is the same as today. It is all descendants of the main window and never the main window itself, because `FindWindowEx` on a window only looks at its children. The file header states that property and it has to stay.

The order matters too, because the first hit decides which handle `EmbedWindow` reparents into and which process id lands in `ParentProcessId`. If I strip out the repeats, the recursive version does its first-time checks in this order: root, then a, then a's subtree before a's siblings. That is a depth-first pre-order. `EnumChildWindows` probably reports windows in that same pre-order, since it descends into a child's children before going on to the child's next sibling. So walking its list once and checking each window gives the same first hit. Every repeat check in the old version re-asks a window that already answered zero, and a repeat can never be the first nonzero answer. I will describe the order as probably pre-order in the comments rather than claim more than the API documents.

I considered keeping the recursive shape and only enumerating direct children, for example by stepping through siblings with `FindWindowEx` and a nonzero child-after handle. That would also be linear, but it means one native call per sibling step plus a recursion depth equal to the tree depth. The flat walk over one `EnumChildWindows` list is simpler, keeps the existing `GetAllChildWindows` helper as the only enumeration point, and has no recursion at all, so very deep trees cannot grow the stack. Because the method is no longer recursive, its misspelled name no longer fits. It is private and used in one place, so I replace it with `FindDescendantWindowByTitle`. The `FindWindowEx` call moves into a tiny `FindDirectChildByTitle` helper, so the root and the descendants go through the same test.

One edge case is the tree changing during enumeration. Another process's windows can be created, destroyed or re-parented while we walk them. A window created after the enumeration is missed, and the old code had the same race on every one of its many enumerations. A destroyed window simply makes `FindWindowEx` return zero. A window could also be reported twice if it moves within the tree during the callback. I keep a `HashSet<IntPtr>` of handles already asked, seeded with the root, and skip repeats. `System.Collections.Generic` is already imported, so no new using is needed. A second ask could not change the first hit anyway, so the set only saves calls.

A zero root still returns zero straight away, as the old method did for a zero parent. `FindWindowByTitle` never passes zero, because it skips processes whose handle is zero, but the guard keeps the method safe on its own.

The call site has a related weakness. Inside the guarded `try`, the loop reads `proc.MainWindowHandle` into `process_mainWindowHandle` and checks that for zero. Then it reads `proc.MainWindowHandle` a second time, outside the `try`, to pass it to the search. The comment right above says reading these properties can throw for a process that has exited. The second read is exactly such a read, and a throw there leaves the method, skipping the disposal loop after it. Passing the already-read `process_mainWindowHandle` removes that unguarded query and the extra round trip. It also makes the search use the same handle that was just checked for zero. In the rare case where a process changes its main window between the two reads, the search now uses the handle that was read and checked, which is arguably the correct one.

Nothing a caller sees changes otherwise. `EmbedWindow` keeps its three failure cases and their trace texts. `ParentProcessId` is still set only on a hit and keeps its earlier value otherwise. `FindWindowByTitle` still walks processes in `Process.GetProcesses` order and stops at the first process whose tree holds the title. The caller in the viewlet container window calls `EmbedWindow(windowHandle)` and then reads `ParentProcessId`, and both keep their signatures and meaning.

Some comments have to change because they would become false. The file header says the search "descends through that window's children", which still roughly holds but hides the one-pass nature. I rewrite that sentence and keep the statement that the main window's own title is never compared. The summary on `GetAllChildWindows`, "Get All Child Windows if exist others", is the misunderstanding that caused the blow-up. It should say plainly that the list holds descendants at every depth, in reported order. The callback comment there gets a clause saying the same. The summary on the old method describes recursion and goes away with it, and the new method's summary explains the single enumeration and why the order matches.

A test with real windows should build a small nested tree in a helper process: a top-level form whose panel holds a panel holding a control titled with a unique string. It should check that `EmbedWindow` finds that handle and records the helper's process id. A second case should use a title that exists nowhere, expect false with `ParentProcessId` still 0 on a fresh instance, and finish in time comparable to one enumeration of all desktop trees. A third case should give the helper's main window itself the title, with no descendant carrying it. It should still not match, because the main window's own title is never compared.

With the chain example, the new code makes one `EnumChildWindows` call and four `FindWindowEx` checks (root, a, b, c). The old code needed eight of each. For a chain ten deep the old count is 512 against 10 now. When the title sits on a direct child of the main window, both versions return after one check and neither one enumerates.

@@ -2,8 +2,9 @@
  * Reparents a given child window into a window of another process that is found by title.
  * EmbedWindow checks the title given at construction, looks for the target window and, if both
  * handles are nonzero, calls SetParent to move the child under it. The search goes through every
- * running process that has a main window and descends through that window's children until one has
- * exactly the given title. The main window's own title is never compared, only its descendants.
+ * running process that has a main window and looks at the windows below that main window until one
+ * has exactly the given title; each process's window tree is enumerated only once per search. The
+ * main window's own title is never compared, only its descendants.
  * When a match is found, the owning process id is stored in ParentProcessId. Every Process object
  * obtained is disposed before the search returns.
  */
@@ -100,7 +101,9 @@
                     continue;
                 }
 
-                hwnd = FindChildWinTitleRcursively(proc.MainWindowHandle, title);
+                // The handle read in the guarded block above is reused, so the process is not
+                // queried a second time where an exception would not be caught.
+                hwnd = FindDescendantWindowByTitle(process_mainWindowHandle, title);
 
                 if (hwnd != IntPtr.Zero)
                 {
@@ -120,49 +123,77 @@
         }
 
         /// <summary>
-        /// Depth-first search: FindWindowEx is asked first for a direct child with the exact title,
-        /// and only when none is found does the method recurse into each enumerated child in order.
-        /// It returns the first nonzero hit, or zero for a zero parent or when nothing matches.
-        /// </summary>
-        private IntPtr FindChildWinTitleRcursively(IntPtr parentHwnd, string title)
-        {
-            IntPtr childHwnd = IntPtr.Zero;
-
-            if (parentHwnd != IntPtr.Zero)
-            {
-                childHwnd = VCWin32NativeDllWrapper.FindWindowEx(parentHwnd, IntPtr.Zero, null, title);
+        /// Searches the whole window tree below rootHwnd for a window with exactly the given title.
+        /// The root is asked first for a direct child with the title. After that the descendants
+        /// are enumerated once, in the order EnumChildWindows reports them (probably depth-first
+        /// pre-order), and each one is asked in turn for a direct child with the title. This asks
+        /// the same windows in the same order as a depth-first descent, so the first hit is the
+        /// same, but the tree is enumerated once instead of once per window.
+        /// The root's own title is never compared. Returns the first nonzero hit, or zero for a
+        /// zero root or when nothing matches.
+        /// </summary>
+        private IntPtr FindDescendantWindowByTitle(IntPtr rootHwnd, string title)
+        {
+            if (rootHwnd == IntPtr.Zero)
+            {
+                return IntPtr.Zero;
+            }
+
+            IntPtr childHwnd = this.FindDirectChildByTitle(rootHwnd, title);
+
+            if (childHwnd != IntPtr.Zero)
+            {
+                return childHwnd;
+            }
+
+            // Every descendant is asked at most once. A handle can be reported twice if the tree
+            // changes during enumeration; asking it again could not produce an earlier hit.
+            HashSet<IntPtr> askedHwnds = new HashSet<IntPtr>();
+            askedHwnds.Add(rootHwnd);
+
+            List<IntPtr> descendantHwnds = GetAllChildWindows(rootHwnd);
+
+            foreach (IntPtr descendantHwnd in descendantHwnds)
+            {
+                if (!askedHwnds.Add(descendantHwnd))
+                {
+                    continue;
+                }
+
+                childHwnd = this.FindDirectChildByTitle(descendantHwnd, title);
 
                 if (childHwnd != IntPtr.Zero)
                 {
                     return childHwnd;
                 }
-                else
-                {
-                    var tmpHwnd_List = GetAllChildWindows(parentHwnd);
-                    foreach (var tmpChildHwnd in tmpHwnd_List)
-                    {
-                        IntPtr hwnd = this.FindChildWinTitleRcursively(tmpChildHwnd, title);
-                        if (hwnd != IntPtr.Zero)
-                        {
-                            return hwnd;
-                        }
-                    }
-                }
             }
 
             return IntPtr.Zero;
         }
 
         /// <summary>
-        /// Get All Child Windows if exist others
-        /// </summary>
-        /// <param name="parentHwnd"></param>
-        /// <returns></returns>
+        /// Asks FindWindowEx for a direct child of parentHwnd whose title is exactly the given one.
+        /// Only children are compared, never parentHwnd itself. Returns zero when there is none,
+        /// including when the window has already been destroyed.
+        /// </summary>
+        private IntPtr FindDirectChildByTitle(IntPtr parentHwnd, string title)
+        {
+            return VCWin32NativeDllWrapper.FindWindowEx(parentHwnd, IntPtr.Zero, null, title);
+        }
+
+        /// <summary>
+        /// Returns every window below parentHwnd, not only its direct children: EnumChildWindows
+        /// also reports the children of child windows, at any depth. The handles come in the
+        /// order they are reported, and the list is empty when the window has no children.
+        /// </summary>
+        /// <param name="parentHwnd">window whose descendants are collected</param>
+        /// <returns>descendant handles in enumeration order</returns>
         private List<IntPtr> GetAllChildWindows(IntPtr parentHwnd)
         {
             List<IntPtr> hwndList = new List<IntPtr>();
             // The callback returns true for every window so enumeration never stops early, and
-            // each handle is appended in the order it is reported.
+            // each handle, whatever its depth below parentHwnd, is appended in the order it is
+            // reported.
             VCWin32NativeDllWrapper.EnumChildWindows(parentHwnd
                 , (wnd, param) =>
                 {
